Bundle download addresses are built with file-path tools and raw string joining. A server root without a trailing slash runs straight into "AssetBundles". A name with a leading slash replaces the whole server address. Backslashes, spaces and other reserved characters in bundle names are sent unescaped, and on some runtimes the path API rejects such characters outright. Download URLs should always come out as well-formed server addresses under the platform's bundle folder, with each name escaped. Today's ordinary names such as the JSON index and the archive must keep producing exactly the URLs they produce now.

Today the server side of the address is made in two steps. ServerUrl concatenates ServerAddresses.GoToServer, the literal "AssetBundles/", Platform and a final "/". ServerUrlFull then hands that string and a file name to Path.Combine. The download of the JSON index goes through ServerUrlFull(Constants.JsonFileName), and the manifest URL in GetManifestUrl uses the same function for its remote branch. Every remote request therefore depends on both steps behaving well for URLs. Neither step was written with URLs in mind.

The concatenation in ServerUrl assumes GoToServer ends in a slash. If it does not, the result is the root glued directly to "AssetBundles" with nothing between them, and every request fails. Path.Combine follows file-system rules. When the second argument is rooted, as in "/Data.json", it returns that argument alone, so the server address disappears and a bare relative path goes to the downloader. On Windows it treats a backslash as a separator and leaves it as a backslash, which is wrong inside a URL. It escapes nothing, so a space or a "#" in a bundle name corrupts the request. On the older .NET profiles Unity uses, it also probably throws ArgumentException for characters that are illegal in paths but fine in URLs once escaped.

I want one small URL joiner that these members share. It takes a root and any number of parts. It splits each part on both slash kinds, drops empty pieces, escapes each remaining piece with Uri.EscapeDataString and joins the pieces with single forward slashes. The root itself is never escaped, because it is a full address with its own scheme and host. If the root is non-empty and lacks a trailing slash, one is added. If it already ends in a slash, it is kept as it is. That rule matters for compatibility. With a root that ends in a slash, the output is byte for byte what the old concatenation gives. ServerUrl then becomes the joiner applied to GoToServer, "AssetBundles" and Platform, plus the trailing slash that the comment above it promises. BASE_ASSET_BUNDLE_URL reads ServerUrl, so it keeps its trailing slash too.

I considered only swapping Path.Combine for plain string concatenation in ServerUrlFull. That removes the rooted-name problem, but it still leaves backslashes and unescaped characters in the URL and does nothing about the root. Building the URL with System.Uri and a relative Uri is another option. It resolves "/name" against the host root, not against the bundle folder, so a leading slash would still escape the platform folder. Splitting into segments and escaping each one is the only option that handles every one of these cases the same way.

Two examples show the effect, with a root that ends in a slash. ServerUrlFull("Data.json") gives the root followed by "AssetBundles/Android/Data.json" on Android, both now and after the change, because "Data.json" needs no escaping. The same holds for "AssetBundles.zip" and for the manifest bundle name as long as it has no reserved characters. ServerUrlFull("ui\\main menu") now gives the raw "ui\\main menu" appended to the folder. Under the new code it gives the bundle folder followed by "ui/main%20menu". ServerUrlFull("/Data.json") today returns just "/Data.json". Under the new code it returns the bundle folder followed by "Data.json".

There are edge cases to cover. A null file name makes Path.Combine throw ArgumentNullException today. I keep that by checking for null explicitly in ServerUrlFull, so the joiner itself can simply skip null or empty parts. That tolerance is what ServerUrl needs when Platform is empty: it now yields "AssetBundles/" instead of "AssetBundles//". An empty file name still returns ServerUrl unchanged, as Path.Combine did. One real trade-off is that a name that is already percent-encoded gets encoded again, so "%20" becomes "%2520". Bundle names are probably plain identifiers, so this is acceptable, and it is the same reason Path.Combine was never correct for them.

Nothing else in the class needs to follow. PathToDownloadFull, PathToExtractFull and LocalPathFull are genuine file paths, so Path.Combine is right for them. The local branch of GetManifestUrl already builds a file URI through System.Uri. The new members need System for Uri and ArgumentNullException, and System.Collections.Generic for the segment list, so both usings come in. I call ToArray before string.Join so the code also works on the older scripting profiles.

A test should pin down four things. The JSON index and archive names must produce the same URLs as before when the root ends in a slash. A root without a slash must still gain exactly one. Leading slashes and backslashes in names must collapse to a single path under the platform folder. Spaces and "#" must come out percent-encoded. It should also check that passing null still throws ArgumentNullException.

The comment on ServerUrl currently says it is built by string concatenation. That will no longer be true, so I rewrite it to describe the guarantee callers actually rely on, the single trailing slash. I also add a short summary to ServerUrlFull explaining where a name lands.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AssetBundleLoader
@@ -14,10 +16,10 @@
         public static string AssetBundlesPath => Path.Combine(PathToDownload, Vector.Constants.AssetBundle.Path);
 
         /// <summary>
-        /// Built by string concatenation with a trailing slash, so ServerUrlFull can append the
-        /// file name.
+        /// The server's bundle folder for this platform, always ending in a single slash so
+        /// ServerUrlFull and BASE_ASSET_BUNDLE_URL can append a file name to it.
         /// </summary>
-        private static string ServerUrl => ServerAddresses.GoToServer + "AssetBundles/" + Platform + "/";
+        private static string ServerUrl => CombineUrl(ServerAddresses.GoToServer, "AssetBundles", Platform) + "/";
 
         public static string PathToDownload => IDirectoryService.Instance.AssetBundles_PathToDownload;
 
@@ -32,8 +34,17 @@
         public static string LocalPathFull(string fileName) =>
             Path.Combine(PathToDownloadFull(fileName), fileName);
 
-        public static string ServerUrlFull(string fileName) =>
-            Path.Combine(ServerUrl, fileName);
+        /// <summary>
+        /// The file's address inside the server's bundle folder. Nested folders may be written
+        /// with either slash; every piece of the name is escaped.
+        /// </summary>
+        public static string ServerUrlFull(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException(nameof(fileName));
+
+            return CombineUrl(ServerUrl, fileName);
+        }
 
         public static string PathToDownloadFull(string fileName) =>
             Path.Combine(PathToDownload, fileName);
@@ -82,5 +93,33 @@
         /// The versions of the bundles on the device.
         /// </summary>
         public static Old.LocalBundleVersions GetPlas() => Old.LocalBundleVersions.Instance;
+
+        /// <summary>
+        /// Joins parts of a server address with single forward slashes. The root is kept as it
+        /// is and gains a slash only if it lacks one; each part is split on both slashes, empty
+        /// pieces are skipped and every piece is escaped, so a name with a leading slash still
+        /// lands under the root.
+        /// </summary>
+        private static string CombineUrl(string root, params string[] parts)
+        {
+            var url = root ?? string.Empty;
+            if (url.Length > 0 && !url.EndsWith("/"))
+                url += "/";
+
+            var segments = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                foreach (var segment in part.Split('/', '\\'))
+                {
+                    if (segment.Length > 0)
+                        segments.Add(Uri.EscapeDataString(segment));
+                }
+            }
+
+            return url + string.Join("/", segments.ToArray());
+        }
     }
 }
